The rotating message control moves to its next message on every timer tick, even while someone has the mouse pointer over it to read the text. A long message can vanish halfway through, and the only remedy is to lengthen the interval for all messages. Add an opt-in setting, PauseOnHover, that holds the shown message while the pointer is over the label. Once the pointer leaves, or the setting is switched off, the message should get a full interval before rotation resumes. Click and wheel navigation must keep working during the hold, and the default behaviour must not change.

Rotation is driven entirely by timer_Tick, which steps to the next message and calls UpdateText with no condition at all. The label has handlers for MouseWheel and MouseClick, but nothing records whether the pointer is resting on it. So the control has no idea that somebody may be reading, and the text changes under them when the interval runs out.

The interval set in InitializeComponent is 3000 ms, which suits a short notice and is tight for a long one. Raising Interval is a poor answer, because it slows every message in order to help with one. A pointer held over the text is a much better sign that this particular message needs more time, and it costs the reader nothing to give.

Two facts have to be kept: whether the host wants the behaviour, and whether the pointer is over the label right now. I keep them in separate fields, pauseOnHover and hovering. MouseEnter and MouseLeave maintain hovering whether or not the option is on, so a host that switches PauseOnHover on while the pointer is already there gets the hold straight away instead of having to wait for the next entry.

The obvious way to pause is to stop the timer on entry and start it again on exit. I decide against that, because the timer's Enabled state already carries another meaning: it goes on and off as the list fills and empties, as the comment at the top says. Anything that starts the timer during a hover would quietly end the hold, and starting it on exit could set it running for an empty list. Ignoring the tick inside timer_Tick avoids both problems. The timer keeps its existing meaning, and the hold lives in one condition at the only place where automatic rotation happens.

That choice leaves one wrinkle. If ticks are merely ignored, the timer's phase carries on, and the pointer may leave just before a tick is due. The message would then vanish almost at once, which is exactly the annoyance the option is meant to remove. So when the hold ends I restart the current interval through a small helper, RestartInterval. It returns early if the timer is not enabled, so leaving the label of an idle control does not wake the timer.

Take three messages with the first one showing, the 3000 ms interval, and a timer started at time zero. The pointer enters at 1000 ms and leaves at 8000 ms. Under the present lines the ticks at 3000 and 6000 both advance, so the reader is on the third message by the time they move away. With PauseOnHover set, both ticks return early and the first message stays. Leaving at 8000 restarts the interval, so the second message appears at about 11000 ms. Without the restart it would appear at 9000 ms, only one second after the pointer left.

Switching the option off during a hover also ends a hold, so it needs the same treatment. The setter restarts the interval only when the option was on, the new value is false and the pointer is over the label. Assigning false again to a control where it is already off touches nothing, so a host that repeats the assignment cannot keep postponing the next message by accident.

Manual navigation is not held. The new condition sits only in timer_Tick, so the click and wheel handlers still do their work while the pointer is over the label, which is the only place they can be used anyway. PauseOnHover is also independent of EnableNavigation: it does not touch the cursor, and either option can be used without the other. Its default is false, and then the tick runs the same two calls as today and leaving the label does nothing to the timer.

The label is the right control to watch for the pointer, since it already receives the other mouse events and, according to the summary above InitializeComponent, fills the whole control. That summary lists the handlers it attaches, so it has to mention the new ones, and the comment at the top should say that ticks can be ignored. One thing still has to be checked by hand: that MouseLeave arrives when the control is hidden under a resting pointer, because a stale hovering flag would keep the hold in place until the pointer next passed over.

A test should pin down that a tick with the option off advances whether or not the pointer is over the label, and that with it on a tick advances only when the pointer is elsewhere. It should also cover the option being enabled during a hover, the full interval after leaving and after switching off, and an empty control whose timer stays disabled when the pointer passes across it.

@@ -3,7 +3,8 @@
  * Windows Forms timer. Add and remove calls edit the list and switch the timer on or off as the
  * list fills or empties. The timer tick and the optional click and wheel navigation all move a
  * shared index and then call UpdateText, which clamps that index and writes the label. An empty
- * list always shows the "..." placeholder.
+ * list always shows the "..." placeholder. While PauseOnHover is set and the pointer is over
+ * the label, timer ticks are ignored and the shown message stays.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// </summary>
         private int index;
         private bool enableNavigation;
+        private bool pauseOnHover;
+
+        /// <summary>
+        /// True while the pointer is over the label; tracked even when PauseOnHover is off.
+        /// </summary>
+        private bool hovering;
         
         /// <summary>
         /// Owns the timer, so disposing the control also disposes the timer.
@@ -87,6 +94,10 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void timer_Tick(object sender, EventArgs e) {
+            // The timer keeps running during a hold, so its Enabled state still follows the list.
+            if (this.pauseOnHover && this.hovering) {
+                return;
+            }
             this.IterateMessages(MessageSteps.Next);
             this.UpdateText();
         }
@@ -162,6 +173,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds the shown message while the pointer is over the label; off by default. Click and
+        /// wheel navigation still work during the hold, and the message gets a full Interval once
+        /// the hold ends.
+        /// </summary>
+        public bool PauseOnHover {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.pauseOnHover;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                // Switching the option off under the pointer ends a hold, just as leaving does.
+                if (this.pauseOnHover && value == false && this.hovering) {
+                    this.RestartInterval();
+                }
+                this.pauseOnHover = value;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestartInterval() {
+            // A disabled timer means there is nothing to rotate, so it must stay off.
+            if (this.showTimer.Enabled == false) {
+                return;
+            }
+            this.showTimer.Stop();
+            this.showTimer.Start();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void messageLabel_MouseEnter(object sender, EventArgs e) {
+            this.hovering = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void messageLabel_MouseLeave(object sender, EventArgs e) {
+            this.hovering = false;
+            if (this.pauseOnHover) {
+                this.RestartInterval();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void messageLabel_MouseClick(object sender, MouseEventArgs e) {
             if (messageCollection == null || messageCollection.Count == 0) {
@@ -217,7 +271,7 @@
 
         /// <summary>
         /// Builds a label that fills the control, starting with the "..." placeholder and a hand
-        /// cursor. It attaches the click and wheel handlers to the label, and registers the timer
+        /// cursor. It attaches the click, wheel and hover handlers to the label, and registers the timer
         /// in components with a 3000 ms interval and the tick handler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -236,6 +290,8 @@
             this.messageLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.messageLabel.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.MultiMessage_MouseWheel);
             this.messageLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.messageLabel_MouseClick);
+            this.messageLabel.MouseEnter += new System.EventHandler(this.messageLabel_MouseEnter);
+            this.messageLabel.MouseLeave += new System.EventHandler(this.messageLabel_MouseLeave);
             this.showTimer.Interval = 3000;
             this.showTimer.Tick += new System.EventHandler(this.timer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
